Three of the scenery tests (the intro camera, the cloud spawner and the gem) each open a new scene and then build a bare object carrying the component under test, and the cloud test also places it by hand. This setup is repeated in every such test and will be copied again for each new standalone scenery test. Make these tests share that setup without changing what any of them checks.

Some tests in this class need the whole level: they call `Nivel()` and move `n.heroe` around. Three others do not. `CamaraIntro_avanza_a_su_velocidad`, `Nubes_echa_nubes_que_se_van_y_desaparece_lejos` and `La_gema_sube_y_baja` each start by calling `Host.NewScene()` and then `new GameObject(name).AddComponent<T>()`. They differ only in the object's name, the component type and, for the cloud spawner, a follow-up `transform.position = new Vector3(100, 20, 0)`. The setup also sits in a different place relative to the explanatory comment in each test: after it in the camera test and split around it in the other two. That makes the tests read as more different than they are.

I want one generic helper in the class, `EnEscenaVacia<T>(string nombre, Vector3 posicion = default) where T : Component`. It opens the scene, creates the named object, adds `T`, sets the position and returns the component. Each test then states its subject in a single line, such as `EnEscenaVacia<Nubes>("Nubes", new Vector3(100, 20, 0))`. I considered a helper that only wraps `Host.NewScene()` plus `AddComponent`, leaving the cloud test to set its position itself. I prefer folding the position in, because placing the subject is part of the same setup. A `Vector3` default parameter can only be `default`, the origin, and that is also where a fresh `GameObject` already sits. So writing the position unconditionally changes nothing for the camera and the gem. I keep the helper in the test class rather than in `Ayuda`, because it is specific to these scenery tests. I chose a name that is unlikely to clash with whatever `using static Ayuda` brings in. That still has to be checked, but a clash would show up as a compile error, not as a silent change.

Order matters for the cloud spawner. Today the position is assigned after `AddComponent<Nubes>()`, so `Awake` (if it has one) runs with the object at the origin, and the position is set before the first `Update`. The helper keeps exactly that order: add the component first, then set the position. `Nubes` therefore still starts spawning from x 100. The later move to x 851 stays in the test unchanged. The cloud template created with `new GameObject("Nube")` stays as it is too. It is not the subject under test and must not open another scene.

Take the gem as an example. Before, it starts at y 0 and the test checks that y is above 0.2 after 1.5 s. After, the helper puts it at `default`, which is y 0, so the same check starts from the same height. For the clouds, the spawner sits at (100, 20, 0) both before and after. The first copy is still expected near x 100, and ten frames later it should be 0.1 further left.

No assertion changes. The only new code is the helper, and each of the three tests swaps its two or three setup lines for one call. The existing comments stay where they are, and none of them becomes false.

@@ -22,12 +22,21 @@
         Assert.Equal(-9.5f, n.camara.transform.position.y);
     }
 
+    // Opens an empty scene and returns a fresh object named nombre carrying a T, placed at
+    // posicion (the origin unless given), for tests that need nothing of the level.
+    static T EnEscenaVacia<T>(string nombre, Vector3 posicion = default) where T : Component
+    {
+        Host.NewScene();
+        T componente = new GameObject(nombre).AddComponent<T>();
+        componente.transform.position = posicion;
+        return componente;
+    }
+
     [Fact]
     public void CamaraIntro_avanza_a_su_velocidad()
     {
         // In a new scene this camera moves alone: 2 units in 1 s at velx 2.
-        Host.NewScene();
-        CamaraIntro c = new GameObject("Camara").AddComponent<CamaraIntro>();
+        CamaraIntro c = EnEscenaVacia<CamaraIntro>("Camara");
         c.velx = 2;
         Segundos(1);
         Assert.Equal(2, c.transform.position.x, 3);
@@ -56,12 +65,10 @@
     [Fact]
     public void Nubes_echa_nubes_que_se_van_y_desaparece_lejos()
     {
-        Host.NewScene();
         // All three cloud templates are one object. After 1.05 s a copy sits at x 100; ten frames
         // later it is 0.1 further left, 0.6 units per second. Its 1.5-second TiempoDestruccion
         // removes it while a single cloud remains, and moving the spawner to x 851 destroys it.
-        Nubes nubes = new GameObject("Nubes").AddComponent<Nubes>();
-        nubes.transform.position = new Vector3(100, 20, 0);
+        Nubes nubes = EnEscenaVacia<Nubes>("Nubes", new Vector3(100, 20, 0));
         GameObject nube = new GameObject("Nube");
         MovimientoNube mov = nube.AddComponent<MovimientoNube>();
         mov.TiempoDestruccion = 1.5f;
@@ -84,10 +91,9 @@
     [Fact]
     public void La_gema_sube_y_baja()
     {
-        Host.NewScene();
         // The gem rises more than 0.2 in 1.5 s, then falls more than 0.2 below that height in the
         // next 1.5 s.
-        MovimientoGema gema = new GameObject("Gema").AddComponent<MovimientoGema>();
+        MovimientoGema gema = EnEscenaVacia<MovimientoGema>("Gema");
         Segundos(1.5f);
         float arriba = gema.transform.position.y;
         Assert.True(arriba > 0.2f);
